The 51.5.9 c) triangular pulse test runs one pulse width at a time, but its wait step always shows the same three-step text. An operator cannot tell which of the two measurements is under way, which peak to record or what to do next. A width other than 200 or 40 runs for 120 without any hint that the clause does not use it. Open the wait description with a line fitting the selected width, and say so when the width is not prescribed. Keep the existing three steps after it, and keep today's wait lengths.

The clause this controller serves is a comparison between two measurements. The description text says so itself: measure the largest peak of a 200ms triangular pulse, measure the smallest peak of a 40ms one, and require the second to be at least 60% of the first, or 80% for equipment claimed to record newborns under 10 kg. The controller, however, holds a single PulseWidth, so one run of the procedure covers only one half of that comparison.

The text does not reflect this. The desc variable is a fixed string, and it goes unchanged into the description of the wait item. Whoever stands in front of the device reads all three steps in either run and has to work out from the chosen width which one applies. The code already knows the answer, because it decides the wait length from the same width, but it never tells the operator.

The knowledge is also thin where it does exist. The only trace of the clause in the logic is the expression that gives 5 when the width is exactly 200 and 120 otherwise. That treats 40 and, say, 100 as the same case. For 40 the value is right, since the text asks for two continuous minutes. For 100 it is only a fallback, and the clause text has no use for the result, yet the operator gets the same confident instructions.

So I want the controller to know the two prescribed measurements as such. Each has a width, a wait, the peak to record and something to do with that peak afterwards. A small private Measurement class with those four values, and a static array holding the two entries, states this in one place. The wait length and the new instruction then come from the same entry and cannot drift apart from each other.

The obvious smaller alternative is to extend the conditional style already there: another test against 200 for the peak, another for the follow-up, and a third outcome for widths that are neither. That scatters the same comparison over several expressions and makes the third outcome easy to forget. A lookup that returns null for an unprescribed width forces that case to be handled where the result is used.

Another alternative is to run both widths inside one procedure, with two sets of items and two waits. It matches the clause more literally, but it would take away the meaning of the width that is exchanged with the viewer, and I would have to check how the XML parser and whatever runs the items cope with repeated item names. The operator would probably also need a pause between the halves to write down the first peak. Guiding the existing single-width run is the safer step.

With a width of 200, the present lines give a wait of 5 and a description that starts directly with step 1 of the general text. Under the new lines FindMeasurement returns the first entry, the wait is still 5, and the description opens with 当前步骤：脉冲宽200ms，连续5s，记录最大峰值幅度。完成后将脉冲宽改为40ms，再次运行本测试。 The three general steps follow on the next line, with their wording untouched.

With a width of 40, the wait is 120 before and after. The new opening line names 40ms and 120s, asks for 最小峰值幅度, and states the 60% and 80% limits against the peak recorded at 200ms. This is the run in which the verdict is reached, so the acceptance limit belongs in its instruction, whereas the 200ms run only needs to send the operator on to the second half.

A width of 100 exercises the remaining branch. FindMeasurement returns null, and UnlistedWidthWait supplies the same 120 that the conditional gives today. The opening line now says that 100ms is not one of the prescribed widths, names 200ms and 40ms, and warns that the result cannot be used for judgement. I do not refuse such a width, since running it may be useful for exploration and it works today.

The two-minute wait and the fallback wait are both 120, but I keep them separate. One is demanded by the clause for the 40ms pulse, while the other is merely what happens when nothing is prescribed. Sharing one constant would suggest a link that does not exist, and someone adjusting the fallback later could then shorten the real measurement without noticing.

The description becomes two placeholders: {3} for the line about the current run and {4} for the general text. Adding the new argument just before desc keeps the argument list in the order of the template. The new sentences contain no angle brackets or ampersands, so they are safe inside the XML element. The percent signs mean nothing to string.Format, and the follow-up sentences are passed as arguments, so they are not parsed as format strings either.

The default of a fresh controller stays 200, now written as ReferenceWidth in the constructor, and the constructor still takes no arguments. AssistantForm creates this controller with a plain new expression, which therefore keeps compiling and starts from the same width. Everything I add is private, so nothing outside the class can come to depend on it. What does change for anyone reading the procedure is the wait description, which is one line longer.

Several comments become false if left alone. The file header lists what the width drives and must include the instruction. The note above desc says that the text goes through {3}, which is no longer its placeholder. The note above the format call explains the wait by the old comparison, so it should point to the lookup and the fallback instead. It can keep the remark about the literal amplitude and frequency, because neither is affected.

A test should set the width through the viewer for 200, 40 and one unprescribed value such as 100, then read TestProcedure each time. It should pin the waits at 5, 120 and 120, and check that the first line of the description names the largest peak, the smallest peak and the warning respectively. It should also check that the three general steps still follow in full. Reading the procedure again after a second save would confirm that the line follows the latest width, which it should, because the lookup happens inside the getter.

@@ -1,17 +1,35 @@
 /*
  * Generates a pulse procedure whose pulse width is held by the controller. The width defaults to
  * 200, is exchanged with the viewer in UpdateData, and drives both the SetPulseWidth item and the
- * length of the final wait. Because TestProcedure rebuilds its XML on every read, it reflects
- * whichever width was last saved from the viewer.
+ * length of the final wait. It also selects the line that opens the wait's description, which
+ * tells the operator which measurement of the clause is running. Because TestProcedure rebuilds
+ * its XML on every read, it reflects whichever width was last saved from the viewer.
  */
 namespace BelsaVex
 {
     class TestController_YY0885_51_5_9_c : TestController_YY0885
     {
+        // The two pulse widths, in ms, that 51.5.9 c) compares.
+        private const int ReferenceWidth = 200;
+        private const int NarrowWidth = 40;
+
+        // Wait used for a width that the clause does not prescribe.
+        private const int UnlistedWidthWait = 120;
+
+        // One entry for each prescribed width: how long to wait, which peak to record and what to
+        // do with it afterwards.
+        private static readonly Measurement[] Measurements =
+        {
+            new Measurement(ReferenceWidth, 5, "最大峰值幅度",
+                "完成后将脉冲宽改为40ms，再次运行本测试。"),
+            new Measurement(NarrowWidth, 120, "最小峰值幅度",
+                "该值应不小于脉冲宽200ms时最大峰值幅度的60%；如设备声称可记录体重低于10 kg的新生儿心电图，则不小于80%。"),
+        };
+
         public TestController_YY0885_51_5_9_c()
         {
             TestViewerType = typeof(TestViewer_YY0885_51_5_9_c);
-            PulseWidth = 200;
+            PulseWidth = ReferenceWidth;
         }
 
 
@@ -47,19 +65,38 @@
         /// </summary>
         private int PulseWidth { get; set; }
 
+        /// <summary>
+        /// The prescribed measurement for the given width, or null when the clause has none for it.
+        /// </summary>
+        private static Measurement FindMeasurement(int pulseWidth)
+        {
+            foreach (var measurement in Measurements)
+            {
+                if (measurement.PulseWidth == pulseWidth)
+                {
+                    return measurement;
+                }
+            }
+
+            return null;
+        }
+
         public override TestItem[] TestProcedure
         {
             get
             {
-                // This multi-line verbatim text becomes the wait step's description through
-                // placeholder {3}. Its line breaks are kept inside the XML element.
+                // This multi-line verbatim text follows the current step's line in the wait step's
+                // description, through placeholder {4}. Its line breaks are kept inside the XML
+                // element.
                 var desc = @"1. 先测量脉冲宽200ms三角脉冲的最大峰值幅度 。
 2. 再测量脉冲宽40ms三角脉冲的最小峰值幅度 。
 3. 脉冲宽为40ms，连续2 min的最小峰值幅度应不小于脉冲宽200ms, 连续5s的最大峰值幅度的60%。如果制造商声称设备可记录体重低于10 kg的新生儿心电图，则不小于80%。";
 
-                // {0} receives PulseWidth and {1} sets SetOutputFunc to 4. {2} gives the wait 5
-                // only when the width is exactly 200, and 120 for any other width: a width of 40
-                // gives a wait of 120, and 200 gives 5. Amplitude 1.5 and frequency 1 are literal.
+                // {0} receives PulseWidth and {1} sets SetOutputFunc to 4. {2} takes the wait from
+                // the measurement prescribed for the width, or UnlistedWidthWait when there is
+                // none, and {3} describes that measurement. Amplitude 1.5 and frequency 1 are
+                // literal.
+                var measurement = FindMeasurement(PulseWidth);
                 string itemDef = string.Format(@"
 <items>
         <item name=""SetDCOffsetVariableMode"">
@@ -112,13 +149,15 @@
         </item>
         <item name=""wait"">
           <value>{2}</value>
-          <description>{3}</description>
+          <description>{3}
+{4}</description>
         </item>
       </items>
 ",
  this.PulseWidth, 
  4,
- this.PulseWidth == 200 ? 5 : 120,
+ measurement == null ? UnlistedWidthWait : measurement.WaitSeconds,
+ DescribeCurrentStep(this.PulseWidth, measurement),
  desc
  )
                 ;
@@ -127,5 +166,37 @@
             }
         }
 
+        /// <summary>
+        /// The line that opens the wait step's description. A null measurement means that the
+        /// clause does not prescribe the width.
+        /// </summary>
+        private static string DescribeCurrentStep(int pulseWidth, Measurement measurement)
+        {
+            if (measurement == null)
+            {
+                return string.Format("当前脉冲宽{0}ms不是本条款规定的脉冲宽（{1}ms或{2}ms），测量结果不能用于判定。",
+                    pulseWidth, ReferenceWidth, NarrowWidth);
+            }
+
+            return string.Format("当前步骤：脉冲宽{0}ms，连续{1}s，记录{2}。{3}",
+                pulseWidth, measurement.WaitSeconds, measurement.PeakToRecord, measurement.NextAction);
+        }
+
+        private sealed class Measurement
+        {
+            public Measurement(int pulseWidth, int waitSeconds, string peakToRecord, string nextAction)
+            {
+                PulseWidth = pulseWidth;
+                WaitSeconds = waitSeconds;
+                PeakToRecord = peakToRecord;
+                NextAction = nextAction;
+            }
+
+            public int PulseWidth { get; private set; }
+            public int WaitSeconds { get; private set; }
+            public string PeakToRecord { get; private set; }
+            public string NextAction { get; private set; }
+        }
+
     }
 }
